Switching between the body camera and the wolf turret camera falls apart if the player presses a button again before a move finishes. Going back during the forward move leaves the old timer running, so the turret UI appears and orbiting starts halfway home, and the body camera script is then re-enabled while the turret orbit keeps steering. Pressing "turret" twice overwrites the saved way back with a half-moved pose. Pressing "back" from the body camera drives the camera toward a pose that was never saved. The switch should be reversible at any moment and ignore repeated presses. It should always end in exactly one consistent mode.

The component runs the switch with two timed moves. `shiftCamera` saves the body camera pose into `cameraBackPos` and `cameraBackAngle`, disables `vCC`, starts the `CameraSmoothing` coroutine by name and schedules `StopCameraSmoothing` after `stopTime`. That callback switches the UI to `wolfTurret`, stops the coroutine and calls `InitializeMouseOrbit`, which ends by setting `canOrbit` so that `Update` starts orbiting. `shiftToVCC` goes the other way. It clears `canOrbit`, stops the forward coroutine, starts `CameraSmoothingBack`, puts the gun back to `gunrest` and schedules `stopCameraBackSmoothing` after a literal `2f`. That callback switches the UI to `wolfControls`, stops the return coroutine and re-enables `vCC`.

Each of these four public methods acts on its own and assumes it is called at the right moment. Nothing records which phase the camera is in. The buttons that call them can be pressed at any time, and the timers scheduled with `Invoke` are never cancelled. That is the root of several real faults.

The first fault is reversing during the forward move. Take `stopTime` of 1.5 and `smoothingFactor` of 2. The player presses turret at t = 0 and back at t = 0.5. Today `shiftToVCC` stops `CameraSmoothing` and starts the return, but the `StopCameraSmoothing` invoke is still pending. At t = 1.5 it switches the UI to the turret state and calls `InitializeMouseOrbit`, and orbiting begins while `CameraSmoothingBack` is still pulling the same transform toward `cameraBackPos`. At t = 2.5 `stopCameraBackSmoothing` switches the UI to `wolfControls` and enables `vCC`. `canOrbit` is still true at that point, so the turret orbit and the body camera script both steer the camera from then on.

The second fault is reversing during the return move. If the player presses turret at, say, t = 1 of a return, `shiftCamera` saves the current half-returned pose as the new way back. It starts `CameraSmoothing` without stopping `CameraSmoothingBack`, so both coroutines fight over the transform. The old `stopCameraBackSmoothing` invoke then fires and enables `vCC` in the middle of the move toward the turret.

The third fault is repeated presses. Calling `shiftCamera` while already in the turret view, or during the forward move, saves a turret or mid-move pose as the body pose. It also starts a second named coroutine and a second timer. Calling `shiftToVCC` from the body camera starts a return toward whatever `cameraBackPos` holds. Before any switch that is probably the zero vector, and later it is the last saved pose. It also writes `gunrest` onto the gun. Before the turret has ever been entered, `gunrest` has probably never been assigned, so the gun snaps to zero angles instead of its rest pose.

I want to track the phase explicitly and let every entry point decide from it. I will add a public nested enum `CameraState` with `Body`, `MovingToTurret`, `Turret` and `MovingToBody`, a private `state` field that starts at `Body`, and read-only `State` and `IsSwitching` properties. With these, UI code can grey out buttons or show that a switch is in progress without reading `vCC` or guessing from timers.

I prefer this to the patch the code itself seems to suggest, which is to keep adding checks such as `canOrbit` or `vCC.enabled`. Neither flag tells the phases apart. `vCC.enabled` is false in both moves and in the turret view. `canOrbit` is false in both moves and in the body view. The forward and return moves are exactly the phases that need different handling, so a single explicit state is clearer than a combination of side-effect flags.

`shiftCamera` will return at once in `Turret` or `MovingToTurret`. In `MovingToBody` it cancels the pending `stopCameraBackSmoothing` invoke and stops `CameraSmoothingBack`. It deliberately does not recapture the body pose, because the current pose is only part of the way back and the pose saved on the first switch is still the correct destination. `vCC` is already disabled in that phase, since only the end of the return enables it. In `Body` it keeps today's behaviour: save the pose and disable `vCC`. After that it sets `MovingToTurret`, and the existing start of the named coroutine and the `stopTime` invoke follow unchanged.

`StopCameraSmoothing` is public, so it will only act in `MovingToTurret`. It cancels its own invoke in case it is called directly before the timer, then moves to `Turret` and does what it does now. `stopCameraBackSmoothing` gets the matching guard for `MovingToBody` and moves to `Body`. With these guards a stale timer can only change the UI or the scripts in the phase that timer was meant to end, even if a cancel were ever missed.

`shiftToVCC` returns at once in `Body` or `MovingToBody`. In `MovingToTurret` it cancels the pending `StopCameraSmoothing`. It notes whether the camera was really orbiting before it switches to `MovingToBody`. It only puts the gun back to `gunrest` when it was. Only the turret orbit moves the gun, and only the turret initialisation fills `gunrest`, so a reversal before orbiting should leave the gun untouched. `canOrbit` is still cleared first, so `Update` stops writing the rotation.

The two-second return window is currently a bare literal, and the comment in `CameraSmoothingBack` refers to it. I will make it a public `returnTime` field that defaults to `2f` and use it in the `Invoke`, so the return timing can be tuned next to `stopTime`. Because of the initialiser, a component added at runtime with `AddComponent` still gets 2 seconds. A sequence that clicks `shiftToVCC` and then waits 2 seconds therefore still sees the return finish and the UI reach `wolfControls`. I also have to fix the comment about the "fixed 2 second window" and the summary at the top of the class, which only describes timed moves and says nothing about reversing.

Under the new lines the first example runs differently. At t = 0.5 the pending `StopCameraSmoothing` is cancelled and the state becomes `MovingToBody`. The return runs until t = 2.5, when the UI switches to `wolfControls`, `vCC` is enabled, and `canOrbit` stays false. The turret UI never appears. In the second example, pressing turret at t = 1 of a return cancels the hand-back. The camera then moves toward `cameraPoint` with a single coroutine, aiming back later at the body pose saved originally. A second turret press in the turret view now does nothing.

A few behaviours change visibly. `shiftToVCC` from the body camera and `shiftCamera` from the turret view or during the forward move become no-ops, where today they start spurious moves. I consider that intended. A normal turret-then-back sequence goes through the same calls, the same timings and the same UI states as today, so the expected flow does not change.

Tests should pin down several cases. One is a reversal inside `stopTime`: no turret UI state, `canOrbit` false after the return, and `vCC` enabled once, after `returnTime`. Another is a reversal during the return: `vCC` stays disabled and the state reaches `Turret` after `stopTime`. A third is a double `shiftCamera`: the state goes back to `Body` with the originally saved pose. The last is that `State` reads `Body` again after a full cycle, with `IsSwitching` true only while a move is running.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Moves the turret camera from the body camera pose to cameraPoint and back, swapping UI state
-/// after each timed move; swipes only aim once the forward move has finished.
+/// after each timed move; swipes only aim once the forward move has finished. A move can be
+/// reversed before it finishes, and repeated requests for the view already reached or being
+/// reached are ignored.
 /// </summary>
 public class CameraAdjustment : MonoBehaviour
 {
@@ -18,6 +20,28 @@
     public float smoothingFactor; //smoothes transition between body camera and turret camera
     LevelManager levelmanager;
     public float stopTime; //time to wait before disable script for body camera and enable script for turret camera
+    public float returnTime = 2f; //time the camera takes to move back from the turret camera to the body camera
+
+    //where the camera is in the switch between body camera and turret camera
+    public enum CameraState
+    {
+        Body,           //body camera script drives the camera
+        MovingToTurret, //moving towards cameraPoint, orbit not started yet
+        Turret,         //wolf turret camera orbiting
+        MovingToBody    //moving back to the saved body camera pose
+    }
+
+    private CameraState state = CameraState.Body;
+
+    public CameraState State
+    {
+        get { return state; }
+    }
+
+    public bool IsSwitching //true while either move is running
+    {
+        get { return state == CameraState.MovingToTurret || state == CameraState.MovingToBody; }
+    }
 
     //code for wolf turret script
     [System.Serializable]
@@ -71,11 +95,31 @@
 
     public void shiftCamera() //move the body camera to wolf turret camera
     {
-        // Saved before the body camera script is disabled, so the return move has a pose to aim
-        // for.
-        cameraBackPos = gameObject.transform.position;
-        cameraBackAngle = Quaternion.Euler(gameObject.transform.eulerAngles);
-        vCC.enabled = false;                                        //disable body camera script
+        // Already in the turret camera or on the way there: a second call would save a mid-move
+        // pose as the way back and start a second move and timer.
+        if (state == CameraState.Turret || state == CameraState.MovingToTurret)
+        {
+            return;
+        }
+
+        if (state == CameraState.MovingToBody)
+        {
+            // Turned around before the return move finished: drop the pending hand-back so the
+            // body camera script is not enabled halfway to the turret, and keep the body pose
+            // saved on the first switch, since the current pose is only part of the way back.
+            CancelInvoke("stopCameraBackSmoothing");
+            StopCoroutine("CameraSmoothingBack");
+        }
+        else
+        {
+            // Saved before the body camera script is disabled, so the return move has a pose to aim
+            // for.
+            cameraBackPos = gameObject.transform.position;
+            cameraBackAngle = Quaternion.Euler(gameObject.transform.eulerAngles);
+            vCC.enabled = false;                                        //disable body camera script
+        }
+
+        state = CameraState.MovingToTurret;
         // Started by name because StopCoroutine with a string only stops coroutines started with
         // that string.
         StartCoroutine("CameraSmoothing");
@@ -86,6 +130,15 @@
 
     public void StopCameraSmoothing()
     {
+        // Only finishes a forward move that is still running; a reversal cancels this timer, and a
+        // direct call outside a forward move would otherwise start orbiting over another move.
+        if (state != CameraState.MovingToTurret)
+        {
+            return;
+        }
+
+        CancelInvoke("StopCameraSmoothing"); //in case this was called before the timer ran out
+        state = CameraState.Turret;
         levelmanager.uimanager.ChangeUiState(UiManager.UiStates.wolfTurret); //update UI
         StopCoroutine("CameraSmoothing");                           //stop moving camera point
         InitializeMouseOrbit();                                     //initialize wolf turret camera script       
@@ -110,7 +163,8 @@
 
         while (true)
         {
-            // Twice the forward rate, so it gets closer within the fixed 2 second window.
+            // Twice the forward rate, so it gets closer within the returnTime window (2 seconds by
+            // default).
             m_transform.rotation = Quaternion.Slerp(m_transform.rotation, cameraBackAngle, Time.deltaTime * smoothingFactor * 2); //rotation
             m_transform.position = Vector3.Lerp(m_transform.position, cameraBackPos, Time.deltaTime * smoothingFactor * 2); //position
             yield return null;
@@ -120,20 +174,48 @@
 
     public void shiftToVCC() //change the camera from turret to vcc script
     {
+        // Nothing to return from in the body camera, and a return is already running while moving
+        // back.
+        if (state == CameraState.Body || state == CameraState.MovingToBody)
+        {
+            return;
+        }
+
+        if (state == CameraState.MovingToTurret)
+        {
+            // Turned around before orbiting started: without this the pending timer would still
+            // switch the UI to the turret and start orbiting during the return move.
+            CancelInvoke("StopCameraSmoothing");
+        }
+
+        bool wasOrbiting = state == CameraState.Turret;
+        state = CameraState.MovingToBody;
+
         // Cleared first so Update stops writing the rotation while the return move runs.
         canOrbit = false;               //disable wolf turret camera 
         StopCoroutine("CameraSmoothing"); //stop CameraSmoothing coroutine
         StartCoroutine("CameraSmoothingBack"); //start camerasmootingback coroutine
 
-        // Restores the pose captured by InitializeGunOrbit.
-        gun_transform.localEulerAngles = gunrest; //reset at the last position of camera point before switching to turret camera
-
-        Invoke("stopCameraBackSmoothing", 2f); //2 sec to reach original position
+        // Restores the pose captured by InitializeGunOrbit; only the turret camera moves the gun,
+        // so a reversal before orbiting started leaves it where it is.
+        if (wasOrbiting)
+        {
+            gun_transform.localEulerAngles = gunrest; //reset at the last position of camera point before switching to turret camera
+        }
+
+        Invoke("stopCameraBackSmoothing", returnTime); //time to reach original position
     }
 
     public void stopCameraBackSmoothing()
     {
-
+        // Only finishes a return move that is still running; a reversal cancels this timer.
+        if (state != CameraState.MovingToBody)
+        {
+            return;
+        }
+
+        CancelInvoke("stopCameraBackSmoothing"); //in case this was called before the timer ran out
+        state = CameraState.Body;
         levelmanager.uimanager.ChangeUiState(UiManager.UiStates.wolfControls);
 
         StopCoroutine("CameraSmoothingBack"); //stop CameraSmootingback coroutine
